A waiter's buff can shorten the counter wait to zero or even below zero. The purchase wait is eat_time scaled by one minus the buff percentage, and nothing bounds the result. The code's own comment admits that a buff of 100 or more gives a zero or negative wait, which then goes straight into the purchase timer. Designers need a minimum purchase wait that applies to every customer and can be tuned in one place. By default, normal purchase times must stay exactly as they are today. The only difference at the default is that a non-positive wait becomes zero.

When the customer reaches the counter, `OnDestinationReached` fetches the `WaiterInfo` for `indexData.buyIndex`. It reads `RoleBuff[WaiterLv-1]` and turns it into a factor `1 - buff * 0.01f`. It multiplies that factor by `Customer.GameInfo.DWCGameItem.eat_time` and passes the product as `waitTime` to `Customer.GamingRoomSystem.BuyCurrency`. Nothing limits the product. The comment above the calculation says so directly: a buff of 100 or more makes the wait zero or negative. How `BuyCurrency` handles a negative duration probably varies. The timer may finish at once, or the `Img_CD` fill may be driven with odd values. In either case, a buff table entry can remove the purchase step completely, and nobody can set a sensible minimum.

I want a single tunable floor for the purchase wait, shared by every customer. `Customer` registers one `CustomerBuyState` per customer through `fsm.RegistState`, so an instance field would have to be set on every customer separately. A `public static float MinBuyWaitTime` on the state class is the simplest thing a designer or a setup script can assign once. Its default of `0f` keeps every positive wait exactly as it is now.

I also move the calculation into a private `GetBuyWaitTime(WaiterInfo)` helper and stop computing it inline. The helper applies the floor and keeps the explanatory comment next to the formula, where it belongs. The inline comment currently ends by saying that a large buff gives a zero or negative wait. That statement becomes false once the floor exists, so I carry the worked example into the helper and rewrite the last sentence to say that the wait now never drops below `MinBuyWaitTime`. The call site shrinks to one line that still passes `waitTime` into `BuyCurrency` unchanged, so the callback, the gossip check and the switch to "CustomerGame" stay as they are.

I considered clamping the buff itself to the range 0 to 100 instead of clamping the result. That would fix the negative case, but it gives designers no way to keep a short visible wait when a waiter is very strong. A buff clamp also quietly changes what a negative buff means, and a negative buff might be intentional as a slowdown. Clamping the final duration answers the actual need, a lower bound in seconds, and leaves the buff semantics alone.

There are a few edge cases. If someone sets `MinBuyWaitTime` to a negative number, the helper uses `Mathf.Max(MinBuyWaitTime, 0f)` as the effective floor, so a negative setting cannot reopen the negative-wait case. The floor is applied only to the wait time and never to `eat_time` or the buff. A large positive wait is therefore never shortened; it is only kept from falling below the floor. The helper still reads `Customer.GameInfo` and so depends on `Customer.GameInfo` having been set first. The call site keeps the same order as today, with the random game info assigned before the waiter lookup. The `RoleBuff[WaiterLv-1]` indexing is unchanged and keeps its current assumptions about the waiter level.

Here are two worked examples. First, take a buff of 20 at level 2 and an eat_time of 10. The factor is 0.8 and the wait is 8 seconds, both now and after the change at the default floor of 0, since the maximum of 8 and 0 is 8. Second, take a buff of 120 and an eat_time of 10. Today the factor is 1 − 1.2 = −0.2 and the wait is −2 seconds. With the default floor the wait becomes 0. If a designer sets `MinBuyWaitTime = 1.5f`, the same customer waits 1.5 seconds. The first customer still waits 8, because 8 is above the floor.

Nothing outside this class needs to change. The constructor signature, `StateName`, and the `Enter`/`Exit` listener wiring are untouched, so the `new CustomerBuyState(this)` registration in `Customer` compiles and behaves as before. `Mathf` comes from `UnityEngine`, which the class already imports.

A test should pin down four cases. A normal buff gives the unchanged product. A buff of exactly 100 gives 0 at the default floor. A buff above 100 gives the floor rather than a negative value. A negative `MinBuyWaitTime` behaves like 0.

@@ -6,6 +6,11 @@
     private IndexData indexData;
 
     private bool isGossipEnterRoom;
+
+    // Lower bound, in seconds, for the counter wait after the waiter buff is applied. Shared by
+    // every customer. The default of 0 leaves positive waits unchanged and only stops a large
+    // buff from producing a negative wait. Negative values are treated as 0.
+    public static float MinBuyWaitTime = 0f;
 
     public CustomerBuyState(Customer customer) : base(customer)
     {}
@@ -36,6 +41,18 @@
 
         MainEntry.EventModule.RemoveListener("GossipEnterRoom", OnGossipEnterRoomEvent);
     }
+    // Works out how long the customer waits at the counter. The waiter buff is a percentage cut
+    // indexed by level minus one. For example, a buff of 20 at level 2 reads RoleBuff[1] and
+    // gives 1 − 0.2 = 0.8. An eat_time of 10 then yields an 8 s wait. The result never drops
+    // below MinBuyWaitTime, so a buff of 100 or more no longer makes the wait negative.
+    private float GetBuyWaitTime(WaiterInfo waiterInfo)
+    {
+        float waitTime = 1 - (waiterInfo.DWCPersonnelItem.RoleBuff[waiterInfo.WaiterLv-1] * 0.01f);
+        waitTime = Customer.GameInfo.DWCGameItem.eat_time * waitTime;
+        float minWaitTime = Mathf.Max(MinBuyWaitTime, 0f);
+        return Mathf.Max(waitTime, minWaitTime);
+    }
+
     private void OnDestinationReached ()
     {
         // Gossip has already sent the customer off, so no purchase is started.
@@ -48,11 +65,8 @@
         Customer.CustomerItem.transform.position = Camera.main.WorldToScreenPoint(Customer.ItemPos.position);
         Customer.GameInfo = Customer.GamingRoomSystem.GetRandomGameInfo();
         WaiterInfo waiterInfo = Customer.GamingRoomSystem.GetRoleInfo(indexData.buyIndex);
-        // The waiter buff is a percentage cut indexed by level minus one. For example, a buff of
-        // 20 at level 2 reads RoleBuff[1] and gives 1 − 0.2 = 0.8. An eat_time of 10 then yields
-        // an 8 s wait. A buff of 100 or more makes the wait zero or negative.
-        float waitTime = 1 - (waiterInfo.DWCPersonnelItem.RoleBuff[waiterInfo.WaiterLv-1] * 0.01f);
-        waitTime = Customer.GameInfo.DWCGameItem.eat_time * waitTime;
+        // GameInfo must be set before this call, because the wait is based on its eat_time.
+        float waitTime = GetBuyWaitTime(waiterInfo);
         Customer.GamingRoomSystem.BuyCurrency(waitTime, Customer.CustomerItem.Img_CD, (bool isBuyOk) => {
             if (isBuyOk)
             {
